Pasting into the transponder log grid with Ctrl+V handles only one card number. A list copied from a spreadsheet column or text file is silently ignored, so each card must be pasted separately. Pasting several numbers, one per line, should issue them all.

On Ctrl+V the handler gives the whole clipboard text to a single `long.TryParse`. That suits one number, because surrounding whitespace and a trailing line break are tolerated. It fails for two or more, because a line break between digits is not part of a number. With "1001\r\n1002\r\n" on the clipboard the parse returns false, `JeladoKiadasiFolyamat` is never called, and the user gets no sign of why nothing happened. A copied spreadsheet column arrives in exactly this shape, so issuing a batch of cards means one copy and paste per card.

I split the text on line breaks and parse each line, then call `JeladoKiadasiFolyamat` once per number in the order given. "1001\r\n1002\r\n" then issues 1001 and 1002, while "1001" or " 1001\r\n" still issues just 1001, as it does now. Blank lines are skipped, since copied lists often end with one. A number repeated in the list is issued once, because a second issue of the same card within one paste is almost certainly a copying slip.

The real choice is what to do with a line that is not a number. Skipping only that line would be more forgiving, but issuing a card is a real action, and a stray numeric line inside some unrelated text would then trigger it. I keep the present caution: if any non-blank line fails to parse, nothing is issued. So "1001\r\nName" does nothing both today and afterwards. I also do not split on tabs, because a row of several cells may hold numbers that are not card numbers.

The parsing goes into its own small static method, which keeps the key handler short and lets the rules be checked without a clipboard. A test should pin down a single number, several lines, blank lines in between, a repeated number, one bad line among good ones, and empty text. `JeladoKiadasiFolyamat` probably shows its own prompts for some cards, so it still has to be checked that running it several times in a row feels acceptable.

@@ -355,15 +355,11 @@
 
         private void ViewJeladoNaplo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+V issues the card number found on the clipboard. Text that does not parse as a
-            // long is ignored.
+            // Ctrl+V issues every card number found on the clipboard, one per line.
             if (e.Control && e.KeyCode == Keys.V)
             {
-                long clipboardKsz;
-                if (long.TryParse(Clipboard.GetText(), out clipboardKsz))
-                {
+                foreach (long clipboardKsz in KartyaszamokSzovegbol(Clipboard.GetText()).Distinct())
                     this.JeladoKiadasiFolyamat(clipboardKsz);
-                }
             }
 
             if (e.Control && e.KeyCode == Keys.C)
@@ -376,6 +372,23 @@
                 Clipboard.SetDataObject(this.viewJeladoNaplo.GetFocusedDisplayText(), false);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one card number per line and skips blank lines. If any other line does not parse
+        /// as a long, the result is empty, so unrelated text never issues a card.
+        /// </summary>
+        private static List<long> KartyaszamokSzovegbol(string szoveg)
+        {
+            List<long> kartyaszamok = new List<long>();
+            foreach (string sor in szoveg.Split('\r', '\n').Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                long ksz;
+                if (!long.TryParse(sor, out ksz))
+                    return new List<long>();
+                kartyaszamok.Add(ksz);
+            }
+            return kartyaszamok;
         }
 
         private void ViewJeladoNaplo_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
